When no A06 turn puts the flange of an offset-wrist arm on the target, the solver returns a pose whose A06 is always zero, even if the caller supplied a starting A06. An arm working near a half turn therefore spins its last axis back for one unreachable target. Let users choose to keep A06 where it was in that case. The default result must stay the same.

The last return of `SolveJoints` is reached when `context.bestResidual` is still above `AcceptResidualMm`. It takes A01, A02 and A03 from the plain solve, sets the wrist to 0, 1e-8 and 0, and flags the solution as out of reach. The first three joints still follow the target, but A06 is a literal zero, so `a06Seed`, which the method receives as a parameter, has no influence on that value. For someone stepping along a path this is a jump in the one axis whose position the caller took care to pass in. If the caller seeds each solve from the previous one, which is probably so but still has to be checked, the zero also becomes the next seed and can pull the following reachable target towards another wrist branch.

I want this to be a choice and not a new default. The robot definitions and the custom kinematics components all build the solver with a parameterless constructor, so a plain settable boolean on the class, false unless someone sets it, leaves every one of them with the pose they get today. I call it `HoldA06OutOfReach`, because it concerns A06 only. Another way would be to return `context.best` with the flag raised, since it is the nearest thing the search found. I decide against that: with a residual over the limit it may hold nothing useful, and it would also move the arm joints away from the plain solve, which the present comment promises to keep.

A04 and A05 stay at 0 and 1e-8 in both modes. The seed covers A06 only, so there is no earlier value for the other two to hold. The pose moves into a small helper, `ParkedSolution`, which decides the A06 value next to the constructor call. The seed can be non-finite when a caller has none, and passing NaN into a joint would be worse than parking, so the helper holds the seed only if `float.IsFinite` accepts it and otherwise falls back to zero. I do not wrap the held value: a seed of 200 comes back as 200, because turning it to -160 would itself be a full-turn jump.

Take an unreachable target with a seed of 170. The present return gives wrist values 0, 1e-8, 0 with the out-of-reach flag true. With the option off the result is identical; with it on the wrist is 0, 1e-8, 170 and the flag is still true. With a seed of NaN both settings give 0, 1e-8, 0.

Tests should pin those three cases, and also that A01 to A03 and the flag do not depend on the option. A reachable target returns `context.best` before the helper is called, so one check that the option makes no difference there is enough. The option has a limit worth documenting on the property: an arm without the flange offset is solved by the base class, so the setting does nothing for it.

@@ -14,6 +14,16 @@
 /// </summary>
 public partial class ABB_6DOF_Offset
 {
+    /// <summary>
+    /// Leaves A06 at the seed when no A06 puts the flange on the target, so that the last axis does not turn back to
+    /// zero for a single unreachable target. Off by default: A06 then parks at zero with the rest of the wrist.
+    /// </summary>
+    /// <remarks>
+    /// Without a finite seed there is nothing to hold and A06 parks at zero all the same. An arm without the flange
+    /// offset is solved by the base class and does not follow this setting.
+    /// </remarks>
+    public bool HoldA06OutOfReach { get; set; }
+
     /// <inheritdoc />
     protected override JointSolution SolveJoints(in Matrix4x4 targetM, IRobotProperties robotData, in ArmDimensions dims, string posture, float a06Seed)
     {
@@ -68,7 +78,19 @@
             return context.best;
 
         // No A06 puts the flange on the target: the arm stays where the plain solve left it, the wrist parked.
-        return new JointSolution(plain.A01, plain.A02, plain.A03, 0f, 1e-8f, 0f, true);
+        return ParkedSolution(in plain, a06Seed);
+    }
+
+    /// <summary>
+    /// The pose for a target out of reach: the arm joints of the plain solve, A04 at zero and A05 just off zero. A06
+    /// rests at zero, or at the seed when <see cref="HoldA06OutOfReach"/> is set.
+    /// </summary>
+    private JointSolution ParkedSolution(in JointSolution plain, float a06Seed)
+    {
+        // The seed is held as given, not wrapped: wrapping could turn the axis by a whole turn.
+        bool hold = HoldA06OutOfReach && float.IsFinite(a06Seed);
+        float a06 = hold ? a06Seed : 0f;
+        return new JointSolution(plain.A01, plain.A02, plain.A03, 0f, 1e-8f, a06, true);
     }
 
     /// <summary>
